The test for a rank reply that arrives after its tab was left covers only one direction, charm then friends. It also looks at the lists only after the selected tab's own reply, so stale rows shown in between could go unnoticed. Cover leaving friends for charm as well, and require the selected list to stay empty until its own reply comes, since players would otherwise briefly see the wrong ranking.

The test today selects charm, then friends, calling SendRank for each, and delivers the charm reply first. It steps two frames, delivers the friends reply, steps two more, and only then looks at the lists. The comment by the first reply says the asserts below require it to appear in neither list, but they do not quite do so for the friends list. They compare its final names with P7 alone, and a list that took the charm rows and then had them replaced by the friends reply would end up with exactly those names.

With example values, suppose the panel wrongly put the late reply from Page(1, 3) into the friends list and a reload replaces the contents, as is probably the case. The list would hold three rows for two frames, then P7. The present asserts see P7 in friends and nothing in charm, and pass. With an emptiness check on the selected list straight after the first two frames, the same run fails there, because three rows are held where none are allowed. A correct panel holds nothing at that point and P7 at the end, so it passes both checks.

The other gap is direction. Only charm is ever left and only friends is ever selected, so a panel that special-cased the friends tab would satisfy the test while a late friends reply still landed in the charm list. I turn the fact into a theory with the tab left and the tab selected as parameters, and give it both orders. A second copied test would repeat the holder and the three lists for the sake of two swapped names. Looping over both orders inside one body would carry list contents from one order into the next, whereas a theory builds a fresh holder each time and reports each order separately.

The replies have to follow the parameters: the first page now carries the type of the tab left, and the second the type of the tab selected. The asserts need the list that belongs to a tab, so a small local function picks the charm or friends content and returns its ScrollContent. It covers just those two tabs. The panel also has a rank list, but I leave that one out, because the two orders already swap the roles of left and selected.

The null-conditional call on the second reply stays, since a wrong panel may have cleared the callback by then and the final assertion should report that. The check that no callback remains stays too, as do the final checks on both lists, now phrased by role. The charm-then-friends case therefore keeps everything it verifies now. I expect the friends-then-charm order to pass if the panel compares the reply's type with the selected tab, which it probably does, but that still has to be confirmed by running it.

@@ -440,10 +440,12 @@
         }
     }
 
-    // Charm, then friends, chosen before the charm reply came: that reply is not shown in the friends
-    // list, which gets its own reply (SendRank as the tab buttons call it).
-    [Fact]
-    public void RankReplyOfATabLeftBeforeItCameLeavesTheSelectedTabToItsOwn()
+    // One tab, then another, chosen before the first one's reply came: that reply is not shown in the
+    // selected list, not even until its own reply comes (SendRank as the tab buttons call it).
+    [Theory]
+    [InlineData(E_RANK_TYPE.RankTypeCharm, E_RANK_TYPE.RankTypeFriend)]
+    [InlineData(E_RANK_TYPE.RankTypeFriend, E_RANK_TYPE.RankTypeCharm)]
+    public void RankReplyOfATabLeftBeforeItCameLeavesTheSelectedTabToItsOwn(E_RANK_TYPE left, E_RANK_TYPE selected)
     {
         var holder = new GameObject("mainHolder", typeof(RectTransform));
         // On an inactive GameObject, components added here do not get Awake or Start, so PanelMain
@@ -472,25 +474,30 @@
             }
             (panel.popularScrollContentView, panel.rankScrollContentView, panel.friendScrollContentView) = (List(), List(), List());
             const BindingFlags own = BindingFlags.NonPublic | BindingFlags.Instance;
-            foreach (E_RANK_TYPE tab in new[] { E_RANK_TYPE.RankTypeCharm, E_RANK_TYPE.RankTypeFriend })
+            // The list of either tab this test uses.
+            ScrollContent ListOf(E_RANK_TYPE tab) => (tab == E_RANK_TYPE.RankTypeCharm
+                ? panel.popularScrollContentView : panel.friendScrollContentView).GetComponent<ScrollContent>();
+            foreach (E_RANK_TYPE tab in new[] { left, selected })
             {
                 typeof(PanelMain).GetField("type", own).SetValue(panel, tab);
-                // Sets the private tab field and calls private SendRank by reflection, charm then
-                // friends, as two quick tab clicks would.
+                // Sets the private tab field and calls private SendRank by reflection, first for
+                // the tab left, then for the selected one, as two quick tab clicks would.
                 typeof(PanelMain).GetMethod("SendRank", own).Invoke(panel, null);
             }
-            // The charm reply arrives while friends is selected; the asserts below require it to
-            // appear in neither list.
-            MsgOnWorld_RankData.RankEvent(Page(1, 3));
+            // The left tab's reply arrives while the other is selected; the asserts below require
+            // it to appear in neither list.
+            MsgOnWorld_RankData.RankEvent(Page(1, 3, left));
             Frames(2);
-            // ?. is used because the first reply may have cleared the callback; the friends
-            // assertion then reports it.
-            MsgOnWorld_RankData.RankEvent?.Invoke(Page(7, 1, E_RANK_TYPE.RankTypeFriend));
+            // Checked before the next reply, which could replace wrongly shown rows.
+            Assert.Empty(ListOf(selected).infos);
+            // ?. is used because the first reply may have cleared the callback; the selected
+            // list's assertion then reports it.
+            MsgOnWorld_RankData.RankEvent?.Invoke(Page(7, 1, selected));
             Frames(2);
             // No callback is left once both replies are handled.
             Assert.Null(MsgOnWorld_RankData.RankEvent);
-            Assert.Equal(new[] { "P7" }, panel.friendScrollContentView.GetComponent<ScrollContent>().infos.Select(i => i.BaseInfo.NickName));
-            Assert.Empty(panel.popularScrollContentView.GetComponent<ScrollContent>().infos);
+            Assert.Equal(new[] { "P7" }, ListOf(selected).infos.Select(i => i.BaseInfo.NickName));
+            Assert.Empty(ListOf(left).infos);
         }
         finally { Object.DestroyImmediate(holder); }
     }
